Bookmarks can only be deleted one at a time, so anyone clearing out a number of them has to loop over the ids and collect the failures by hand. We want to remove a whole set of bookmarks in one request. One refused bookmark must not stop the rest, an id given twice must count once, and the caller must learn which ids failed and why.

The helper's existing bookmark deletion handles one id. When it fails, it catches the exception and returns a Response with Status Error and the exception's message in Result. That suits a single click, but a caller with several ids has to write the loop, decide what a failure in the middle means, and match each message to its id, because the Response carries only the text. That bookkeeping belongs beside the deletion itself, so I add DeleteBookmarks, which takes a sequence of ids and gives one Response for the whole set.

I build it on DeleteBookmark instead of calling the bookmarks client directly. The single deletion already turns an exception into an Error response, so one refused id cannot break the loop, and both routes report the same message. I also considered starting all deletions together and awaiting them as a group. The service probably limits how fast requests may arrive, and a burst could cause failures that have nothing to do with the bookmarks, so I await them one after another. The cost is that a long set takes longer.

The combined Status is Success only when nothing failed. Result is always a list of pairs, with the id as key and the message as value, and it is empty on success. A list of pairs is slightly plainer than a dictionary, but a dictionary rejects a null key. One null id that failed would then throw halfway through, after some bookmarks were already gone. With pairs it is simply recorded like any other failure. The name Error covers partial failure too, so the summary comment has to say that the other bookmarks are deleted regardless.

Take the ids "a", "b", "a", where the service refuses "b" with the message "denied". Today a caller makes three separate deletions. The one for "b" returns Error with just "denied", and the second one for "a" probably fails as well, since that bookmark no longer exists. With the new method the ids pass through a HashSet first, so two deletions are made. The answer is Error with a single pair, "b" and "denied", and "a" is not reported as a failure. For an empty sequence no deletion is made, and the answer is Success with an empty list. A null sequence still throws from the HashSet constructor, which I accept as a programming mistake.

DeleteBookmark itself stays as it is, so code that awaits it with one id gets the same answer as now. The only other need is the import for the generic collections. A test should create two bookmarks, delete them together with one id repeated, and expect Success and an empty list. A second test should mix a valid id with an unknown one and check that the valid bookmark is gone from the listing, provided the service does reject unknown ids, which still has to be checked. It should also check that the unknown id is the only key reported. I would not promise any order for the failures.

@@ -4,6 +4,7 @@
 using Egnyte.Api.Users;
 using RevitPlugin.Utility;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RevitPlugin.UI.ViewModel.Helpers
@@ -106,5 +107,32 @@
                 return new Response { Status = ResponseStatus.Error, Result = e.Message };
             }
         }
+
+        /// <summary>
+        /// Deletes several bookmarks, going on with the others when one of them fails.
+        /// Result lists the ids that could not be deleted, each with its error message;
+        /// Status is Error as soon as there is at least one of them.
+        /// </summary>
+        public async Task<Response> DeleteBookmarks(IEnumerable<string> ids)
+        {
+            var failures = new List<KeyValuePair<string, string>>();
+
+            // A repeated id is sent only once, its bookmark is gone after the first deletion
+            foreach (var id in new HashSet<string>(ids))
+            {
+                var response = await DeleteBookmark(id).ConfigureAwait(false);
+
+                if (response.Status == ResponseStatus.Error)
+                {
+                    failures.Add(new KeyValuePair<string, string>(id, (string)response.Result));
+                }
+            }
+
+            return new Response
+            {
+                Status = failures.Count == 0 ? ResponseStatus.Success : ResponseStatus.Error,
+                Result = failures
+            };
+        }
     }
 }
